RSS filters carry a time limit in seconds and RSS items carry an age in seconds, but nothing in the shared data classes relates the two. Every place that wants to know whether an item falls inside a filter's window has to rebuild that rule itself, including the special meaning of zero as "no limit". The option lookup also only matches exact steps, so a stored limit between two steps gets no option at all. I want the data layer to answer "is this item inside the filter's window?" with one consistent rule. I also want an off-step limit to map to the nearest option that still covers it.

The time-limit side of the RSS data is spread over three types that do not know about each other. RSSFilterData has a plain `int TimeLimit` with only a "时间限制" comment. RSSItem has an `int Age`. TimeLimitOptions holds the ten fixed windows in `TimeList`, matching `T_` constants, and `GetTimeIndex`, which is a bare `Array.IndexOf`. The item view model builds `new TimeSpan(0, 0, _item.Age)`, so Age is a count of seconds. TimeList is also in seconds, from 0 up to 28 * 86400. The two values are meant to be compared, but nothing in this layer does it.

That leaves two gaps. The first is the comparison itself. The TimeList doc says 0 means no limit, not a window of zero seconds. Code that naively writes `Age <= TimeLimit` would reject every item older than zero seconds for a filter set to `T_NO_LIMITATION`. That rule belongs next to the constants that define it, not in each caller.

The second gap is `GetTimeIndex`. Its own comment says a value between steps, such as 7200, returns -1. A filter's TimeLimit is probably filled from server data, so nothing guarantees it lands on a step. With -1 a selector bound to TimeList has nothing to show, and indexing TimeList with it throws.

I will keep `GetTimeIndex` exactly as it is. Its exact-match contract and -1 result may be relied on elsewhere. I will only extend its comment to point at the new lookup.

Next to it I will add `GetCoveringTimeIndex`. It returns the index of the shortest window that still covers the given value. I chose "covering" over "nearest by distance" on purpose. Snapping 7200 down to no option, or a value just above a step down to that step, would show the user a tighter window than the one stored. Rounding up to a covering window never claims to hide items that the stored limit lets through.

The loop starts at index 1 and returns the first entry with `TimeList[i] >= timeSec`. Index 0 is skipped because it means "no limit", not "zero seconds". Starting the scan there would map every positive value to 0 via `0 >= timeSec`… actually that comparison would be false for positive values, but treating index 0 as a window in the scan would muddle its meaning, so I keep it out. The scan depends on TimeList rising strictly. Its values do rise, from 10800 through 2419200, and I will note that dependency in the TimeList doc so nobody reorders the array casually.

The edges of this lookup are as follows. A value of 0 or below returns 0 before the loop, so 0 still maps to 0 as `GetTimeIndex` does. A value longer than the last window, 28 days, also returns 0, because "no limit" is the only option that still covers it.

Some examples under the current code: `GetTimeIndex(7200)` is -1 and `GetTimeIndex(10800)` is 1. Under the new lookup, `GetCoveringTimeIndex(7200)` is 1 and `GetCoveringTimeIndex(10800)` is also 1, so the two agree on exact steps. `GetCoveringTimeIndex(100000)` is 5, because 86400 < 100000 <= 259200. `GetCoveringTimeIndex(3000000)` is 0.

The comparison goes into TimeLimitOptions as a static `IsWithinTimeLimit(ageSec, timeLimitSec)`. A limit at or below `T_NO_LIMITATION` accepts everything. Otherwise the result is `ageSec <= timeLimitSec`, so the bound is inclusive: an item exactly `T_PAST_WEEK` old passes a one-week limit. I prefer an inclusive bound because the windows are labelled "past three hours" and similar, and an item sitting exactly on the edge is still in the past three hours.

A negative age, which could appear if clocks disagree, is smaller than any positive limit and so passes. That is the sensible reading: it counts as brand new. Treating a negative limit like 0 avoids turning a corrupt stored value into a filter that rejects everything.

For example, take a filter with TimeLimit 10800. An item with Age 7200 passes, since 7200 <= 10800, and an item with Age 20000 does not. Set TimeLimit to 0 and both pass. Today none of this can be asked of the data classes at all.

I will expose the rule in two convenience methods so callers do not have to reach into TimeLimitOptions. `RSSItem.IsWithinTimeLimit(int)` forwards its own Age. `RSSFilterData.IsWithinTimeLimit(RSSItem)` forwards the filter's TimeLimit. The filter version returns false for a null item rather than throwing, because a filter asked about no item has nothing to accept. Both are plain instance methods that read existing fields and change nothing. Copy, ToString and every field stay as they are, so the filter list parsing, the item view model and the other users see the same types and values as before.

I considered putting the check only on RSSFilterData. But the rule is really a property of the time windows, and an item may be tested against a limit that is not held in a filter object. Keeping the core in TimeLimitOptions, with thin wrappers on the two RSS types, keeps one definition of "within". I am not touching the matching `Age` field on TorrentSearchResult. Search results have no time-limit setting in this file, so adding a check there would have no purpose.

Several comments have to follow the code. The file header currently says the classes hold no logic beyond copying, ToString and two index lookups, which stops being true, so I will reword it to mention the covering lookup and the time-limit checks. The TimeLimit field gets a doc comment stating that it is in seconds, normally one of TimeList's values, and that 0 means no limit. The TimeList doc gets the ascending-order note. The `GetTimeIndex` comment refers readers to the covering lookup for values between steps.

A test should pin down several behaviours. `GetCoveringTimeIndex` should map each exact TimeList value to the same index as `GetTimeIndex`. It should map 7200 to 1, 10801 to 2, 0 and -5 to 0, and 2419201 to 0. `IsWithinTimeLimit` should accept any age when the limit is 0 and reject 604801 against `T_PAST_WEEK` while accepting 604800. The filter wrapper should return false for null and follow its TimeLimit otherwise.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders that carry a download client's settings, task lists, tracker, RSS and search
  * state between the kernel and the interface. Instance fields are all public and writable, and the
- * classes hold no logic beyond copying, ToString and two index lookups. Several types offer Copy
- * methods built on MemberwiseClone. Those in TorrentListData and RSSFeedData also rebuild one
- * nested list so the copy gets its own entries, while the rest copy only the top object and leave
- * any lists shared with the source. TVQuality and TimeLimitOptions pair fixed arrays with matching
- * constants so a stored value can be mapped back to its array position.
+ * classes hold little logic beyond copying, ToString, a few index lookups and the RSS time-limit
+ * checks. Several types offer Copy methods built on MemberwiseClone. Those in TorrentListData and
+ * RSSFeedData also rebuild one nested list so the copy gets its own entries, while the rest copy
+ * only the top object and leave any lists shared with the source. TVQuality and TimeLimitOptions
+ * pair fixed arrays with matching constants so a stored value can be mapped back to its array
+ * position. TimeLimitOptions can also snap a value that falls between its steps to the shortest
+ * window covering it, and decide whether an age in seconds lies inside a limit; RSSItem and
+ * RSSFilterData use that rule to test an item's Age against a filter's TimeLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +230,16 @@
         /// source item.
         /// </summary>
         public RSSItem Copy() { return MemberwiseClone() as RSSItem; }
+
+        /// <summary>
+        /// Age holds the item's age in seconds. Returns true when that age falls inside
+        /// timeLimitSec, using the same rule as TimeLimitOptions.IsWithinTimeLimit, so a limit of
+        /// TimeLimitOptions.T_NO_LIMITATION accepts every item.
+        /// </summary>
+        public bool IsWithinTimeLimit(int timeLimitSec)
+        {
+            return TimeLimitOptions.IsWithinTimeLimit(Age, timeLimitSec);
+        }
     }
 
     public class RSSFeedData
@@ -275,6 +288,10 @@
         public string SaveDir;
         public string SaveFeeds;        //保存Feeds
         public bool Modified;           //临时作为修改过没有的标志
+        /// <summary>
+        /// Time window in seconds, normally one of TimeLimitOptions.TimeList; 0
+        /// (TimeLimitOptions.T_NO_LIMITATION) means items of any age are accepted.
+        /// </summary>
         public int TimeLimit;           //时间限制
 
 
@@ -283,6 +300,17 @@
         /// both copies, so adding a quality to one changes the other.
         /// </summary>
         public RSSFilterData Copy(){return MemberwiseClone() as RSSFilterData;}
+
+        /// <summary>
+        /// True when the item's Age lies inside this filter's TimeLimit, following
+        /// TimeLimitOptions.IsWithinTimeLimit; a null item never passes.
+        /// </summary>
+        public bool IsWithinTimeLimit(RSSItem item)
+        {
+            if (item == null)
+                return false;
+            return item.IsWithinTimeLimit(TimeLimit);
+        }
     }
 
     public class TVQuality
@@ -323,7 +351,8 @@
     {
         /// <summary>
         /// Time windows in seconds, from 0 for no limit up to 28 days; entry 1 is 3 * 60 * 60 =
-        /// 10800 and the last is 28 * 86400 = 2419200, well inside int range.
+        /// 10800 and the last is 28 * 86400 = 2419200, well inside int range. The entries rise
+        /// strictly, which GetCoveringTimeIndex relies on when it scans for a covering window.
         /// </summary>
         public static readonly int[] TimeList ={0,
                                    0 + 3 * 60 * 60, 0 + 6 * 60 * 60, 0 + 12 * 60 * 60,
@@ -347,8 +376,41 @@
         public static int GetTimeIndex(int timeSec)
         {
             // Only exact matches are found: 10800 maps to 1 and 0 maps to 0, but a value between
-            // steps such as 7200 returns -1.
+            // steps such as 7200 returns -1; GetCoveringTimeIndex snaps such values to a step.
             return Array.IndexOf(TimeList, timeSec);
+        }
+
+        /// <summary>
+        /// Returns the index of the shortest window in TimeList that still covers timeSec, so a
+        /// stored limit that is not one of the steps can be shown as an option without shrinking
+        /// it: 7200 gives 1 (three hours), 10800 gives 1 as GetTimeIndex does, and 0 or a negative
+        /// value gives 0 (no limit). A value longer than the last window also gives 0, since only
+        /// "no limit" still covers it.
+        /// </summary>
+        public static int GetCoveringTimeIndex(int timeSec)
+        {
+            if (timeSec <= T_NO_LIMITATION)
+                return 0;
+            // Index 0 means no limit rather than a zero second window, so the scan starts at 1.
+            for (int i = 1; i < TimeList.Length; i++)
+            {
+                if (TimeList[i] >= timeSec)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks an age in seconds against a time limit in seconds. A limit of T_NO_LIMITATION or
+        /// below accepts every age; otherwise the age must not exceed the limit, so an item exactly
+        /// T_PAST_WEEK old still passes a one week limit. A negative age counts as brand new and
+        /// passes any limit.
+        /// </summary>
+        public static bool IsWithinTimeLimit(int ageSec, int timeLimitSec)
+        {
+            if (timeLimitSec <= T_NO_LIMITATION)
+                return true;
+            return ageSec <= timeLimitSec;
         }
     }
 
